The review-issues choice in the get-help dialog does not reliably follow the issue flags. If HasOpenIssues changes once the view is bound, the label keeps its old wording, because nothing announces that ReviewIssuesLabel has changed. The command is not told to re-check its availability when either flag changes. With HasOpenIssues set but HasAnyIssues unset, the dialog offers "Review Open Issues" as a disabled choice, which contradicts itself.

The label and the enabled state should follow both flags whenever they change, and an open issue alone should be enough to allow reviewing. Label texts and the other help choices stay as they are.

The review choice has two visible parts: its wording, which comes from ReviewIssuesLabel, and whether it can be picked, which comes from CanSelectReviewIssues. The wording reads HasOpenIssues and the availability reads HasAnyIssues. Both are computed correctly at the moment someone asks, but nobody is told when to ask again, and the two answers are drawn from different flags.

The first cause is change notification. HasOpenIssues and HasAnyIssues are virtual auto-properties, so the class that the POCO mechanism derives raises a change notification for each of them. ReviewIssuesLabel is a plain getter with no setter and nothing that ties it to HasOpenIssues. A binding to the label therefore reads it once and has no reason to read it again when the flag flips.

The second cause is on the command side. CanSelectReviewIssues is paired with SelectReviewIssues by name and is only evaluated when the command is queried. Setting HasAnyIssues does not trigger a query. In WPF the command manager probably asks again on the next bit of user input, which would hide the problem much of the time, but the button can still sit in the wrong state until then. I do not want the dialog's correctness to rest on the user moving the focus.

The third cause is plain logic. The availability check returns HasAnyIssues and ignores HasOpenIssues. The names say that an open issue is one of the issues, yet nothing enforces that the flags agree. Take HasOpenIssues true and HasAnyIssues false: today the label is "Review Open Issues" and CanSelectReviewIssues returns false, so the user reads that there are open issues and cannot reach them. With the check reading either flag, the label is the same and the method returns true.

A second example shows the timing. Suppose both flags are false when the view binds, so the label reads "Review Prior Issues" and the choice is disabled. Then HasOpenIssues becomes true. At present the getter would now give "Review Open Issues", but the bound text stays at "Review Prior Issues" and the command stays disabled, since CanSelectReviewIssues still gives false. Afterwards the same assignment raises a notification for ReviewIssuesLabel, the text is read again as "Review Open Issues", and the command is asked again and answers true.

For the notifications I rely on the convention the POCO mechanism already offers: a method called On, then the property name, then Changed, which the generated setter calls once the new value is in place. This matches how the class already works, since CanSelectReviewIssues is itself found by name. The methods have to be protected or public, because the generated class derives from this one and could not call a private method. I say so in a comment, as tightening the access later would look harmless. Protected also keeps them out of the surface that other code uses.

One alternative is to turn ReviewIssuesLabel into a settable virtual property and assign it from the flags. That stores a value which is fully determined by HasOpenIssues and gives it a chance to drift, so I keep it computed. Another is to make the HasOpenIssues setter force HasAnyIssues to true. I reject that because a caller that then assigns HasAnyIssues = false would undo it, so the result would depend on assignment order, and reading HasAnyIssues would return something the caller never set. Combining the flags in one private property leaves both stored values alone.

The two handlers do not do identical work. A change of HasOpenIssues affects the wording and the availability, so it raises both. A change of HasAnyIssues affects only the availability, because the label never reads it. If HasOpenIssues is already true, changing HasAnyIssues leads to a repeat query with the same answer, which is harmless and not worth a special case. If both flags go back to false, the choice becomes disabled and the label returns to "Review Prior Issues", just as the getter says today.

Callers keep working as they do. The main view model obtains this one through the DI helper, and it is registered as a transient POCO view model, so the flags are necessarily filled in after construction and the generated setters should be in play. Property names, types and label texts are unchanged. The only result that differs is for the combination of an open issue without HasAnyIssues; where HasAnyIssues is true, or both are false, the availability check answers as before. The opening comment ties reviewing to HasAnyIssues alone, so it has to be corrected too.

I leave IsAutomatedHelpAvailable out of this. It also has no notification, but its value comes from the settings service and not from a property here, so there is no setter to hang one on. Its comment promises only a fresh read on each access, and that promise still holds.

Tests should create the view model through the POCO mechanism, since a directly constructed instance has no generated setters and would prove nothing about notification. They should pin all four flag combinations for CanSelectReviewIssues, with the open-only case as the one that fails now. They should also check that changing HasOpenIssues raises PropertyChanged for ReviewIssuesLabel, and that assigning the value it already has raises nothing. For the command I would assert its CanExecute answer after each change; observing CanExecuteChanged may need a running dispatcher, depending on how the command is wired to the command manager.

@@ -2,8 +2,10 @@
  * Lets the user pick one help route and then closes its own window, leaving the choice in
  * SelectedAction for whoever opened it to read. Each [Command] method passes its GetHelpAction
  * value to SelectAction. Automated help is enabled only when the AutomatedHelpAvailable setting is
- * true, with false passed as the default, and reviewing issues only when HasAnyIssues is set.
- * HasOpenIssues switches the review label between open and prior issues.
+ * true, with false passed as the default, and reviewing issues only when HasAnyIssues or
+ * HasOpenIssues is set. HasOpenIssues also switches the review label between open and prior
+ * issues. Changing either flag refreshes what depends on it, so both may be set after the view
+ * has bound.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -29,10 +31,20 @@
         /// </summary>
         public GetHelpAction SelectedAction { get; private set; }
 
+        /// <summary>
+        /// Decides the wording of the review choice. An open issue is also enough to enable that
+        /// choice, whatever HasAnyIssues says.
+        /// </summary>
         public virtual bool HasOpenIssues { get; set; }
 
+        /// <summary>
+        /// Enables the review choice, but has no influence on its wording.
+        /// </summary>
         public virtual bool HasAnyIssues { get; set; }
 
+        /// <summary>
+        /// Computed from HasOpenIssues. OnHasOpenIssuesChanged raises the change notification.
+        /// </summary>
         public string ReviewIssuesLabel => HasOpenIssues ? "Review Open Issues" : "Review Prior Issues";
 
         /// <summary>
@@ -40,6 +52,12 @@
         /// </summary>
         public bool IsAutomatedHelpAvailable =>
             applicationSettingsService.GetValue(ApplicationSettingKey.AutomatedHelpAvailable, false);
+
+        /// <summary>
+        /// Combines both flags, so that the review choice is never labelled as having open issues
+        /// while it is disabled.
+        /// </summary>
+        private bool HasIssuesToReview => HasOpenIssues || HasAnyIssues;
 
         [Command]
         public void SelectDocumentation()
@@ -86,9 +104,13 @@
             return IsAutomatedHelpAvailable;
         }
 
+        /// <summary>
+        /// Paired with SelectReviewIssues in the same way. It is queried again whenever one of the
+        /// issue flags changes.
+        /// </summary>
         public bool CanSelectReviewIssues()
         {
-            return HasAnyIssues;
+            return HasIssuesToReview;
         }
 
         private void SelectAction(GetHelpAction action)
@@ -98,5 +120,28 @@
             // window is closed.
             this.GetService<ICurrentWindowService>()?.Close();
         }
+
+        /// <summary>
+        /// The generated HasOpenIssues setter calls this by name after the value has changed. It
+        /// must stay protected or public, because the generated class derives from this one.
+        /// </summary>
+        protected void OnHasOpenIssuesChanged()
+        {
+            this.RaisePropertyChanged(x => x.ReviewIssuesLabel);
+            RefreshReviewIssuesCommand();
+        }
+
+        /// <summary>
+        /// Called in the same way for HasAnyIssues. The label does not depend on this flag.
+        /// </summary>
+        protected void OnHasAnyIssuesChanged()
+        {
+            RefreshReviewIssuesCommand();
+        }
+
+        private void RefreshReviewIssuesCommand()
+        {
+            this.RaiseCanExecuteChanged(x => x.SelectReviewIssues());
+        }
     }
 }
